Unit stacks on the map all look alike apart from the grey tint for spent stacks. Nothing shows which player a stack belongs to, and the mini-map shows no stacks at all, so players cannot tell their own armies from an opponent's at a glance. The card page also never shows which colour is the player's own.

Each stack should carry a small marker in its owner's colour. The mini-map should mark every cell that holds a stack. Page 11 should show the local player's colour. The display should be on by default, and code should be able to switch it off.

Today drawUnit draws a stack as one sprite cut from the unit sheet, `unit.X * 3 + anim`. It is tinted `Color.White`, or `Color.Gray` when `unitNb` is zero, and the unmoved count and total sit beside it. The only per-cell facts it reads are `getUnit`, `getMoved` and the selection, so two stacks of the same kind and size held by different players are drawn identically. The class already knows owners: drawMiniMap asks `_D.getMap().getOwner(pos)` for every cell and colours a dot with `getPlayerColor(own)`. That information never reaches the main map, where it matters most.

The owner a stack belongs to is most likely the owner the map reports for its cell. The mini-map already treats `getOwner` as the thing worth colouring, and nothing else in this class points to a per-unit owner. So I take `getOwner(pos)` as the stack's owner. A value of -1 means nobody, matching the `own != -1` test already in drawMiniMap.

I would rather not recolour the sprite itself. `unitColor` already carries a meaning, grey for an exhausted stack. Tinting by player colour would either lose that signal or mix two meanings into one multiply, and player colours tinted over an already coloured sprite read poorly. A separate badge keeps both signals clear. The badge is a square in the owner's colour with a black frame, so it stays readable on any ground. It is drawn right after the unit sprite inside the `unit.Y != 0` branch, so empty cells get nothing.

For the square itself I reuse `_Pixel`, as drawMiniMap does. There the scale `caseSize / 16f` turns a wanted cell width into a draw scale, which probably means the pixel texture is 16 pixels across. I put that rule in one small helper that fills a square of a given side in screen pixels: it calls `setRectangle(_Pixel)` and draws with scale `size / 16f`. The map badge, the mini-map markers and the page-11 swatch all go through it, so the 16-pixel assumption lives in one place and not in three scale formulas.

Where the badge sits follows from the existing layout. The unit sprite starts at `caseSize.X / 12`, `caseSize.Y / 8` from the cell corner, and the counts start half a cell further right. I put the badge in the top-right corner at the same vertical inset as the sprite. Its side is `caseSize.X / 6` and its right edge is `caseSize.X / 12` in from the cell's edge, mirroring the sprite's left inset. The frame is a sixth of the side. With a 64-pixel cell the badge is about 10.7 pixels wide and starts 48 pixels right and 8 down from the cell's screen position. The coloured centre is about 7.1 pixels with a 1.8-pixel frame. Because the size comes from `getCaseSize`, the badge keeps pace with the cell size the map is drawn at.

Drawing the badge calls `setRectangle(_Pixel)`, which replaces the source rectangle the sprite used. That does no harm here. The sprite is already drawn by then, the number draws take text and no rectangle, and drawMap calls `setRectangle(_Ground[0])` before each `drawUnit`, so the next cell starts from the same state it does today.

On the mini-map, the owner dots appear only while `_G.getMenu().inMenu()` is true. Stack positions are useful during normal play too, so the new markers are drawn after that block and outside the menu check. For every cell where `getUnit(pos).Y` is not zero, I draw a black square 0.4 of a cell wide, offset 0.3 of a cell. If the cell has an owner, a square of the owner's colour 0.2 of a cell wide sits at 0.4, centred inside the black one. The owner dots cover 0.15 to 0.85 of the cell, so inside a menu the marker sits in the middle of the dot, framed in black. The black frame keeps it distinct from a plain owner dot of the same colour. For the 40-column map in a 200-pixel mini-map from the comment, cells are 5 pixels. That gives a 2-pixel black square at 1.5 pixels in and a 1-pixel coloured centre at 2 pixels in. This is small, but a 5-pixel cell leaves no room for more.

A badge colour only helps if players know their own colour. drawInterface already fetches `us` from the network and, on page 11, draws the turn number at (100, 510), just left of the hand, which starts at x 150. Above the turn number I draw a 20-pixel black square at (100, 485) and, inside it, a 16-pixel square at (102, 487) in `getPlayerColor(us)`. It ends at x 120, so it stays clear of the first card slot at x 150, and at y 505, above the turn text at 510.

The request wants the display switchable. Following the file's get/set habit, I keep a private `_showOwner` field that defaults to true, with `getShowOwner` and `setShowOwner`. The map badge, the mini-map markers and the swatch all check it. The existing owner dots in menus do not depend on it, so turning the option off gives exactly today's picture. The constructor signature stays the same, so the call in Game_DS that builds `new Graphic_DS(this, _D)` compiles unchanged and gets the new display by default. Nothing in the menu or UI toggles the option yet. That can come from UI_DS later.

Some edge cases. A stack on a cell whose owner is -1 gets no map badge and only the black mini-map square, because there is no colour to show. A fully moved stack still gets a full-colour badge, because greying describes moves and ownership has not changed. The selected, animating stack gets the same badge, because the badge position depends only on `screenPos`. Empty cells are skipped both on the map, where the `unit.Y != 0` branch already does this, and on the mini-map, where the new `unit.Y == 0` skip does.

Compare an example before and after. Take a stack of five units with two moved, on an owned cell at an even row, drawn at screen position (124, 40) with 64-pixel cells. Today it shows the sprite and the counts 3 and 5. With the option on, it also shows a black-framed owner square at about (172, 48). Take an empty cell. Today and afterwards it shows only ground. On the mini-map outside a menu, today nothing is drawn over the base map. Afterwards that stack's cell gets its centred marker, and empty cells stay bare.

Comments that describe the drawing need updating. The file header lists what the class draws, so it now also names the owner badges, the mini-map stack markers and the page-11 colour, and says how to turn them off. The drawInterface and drawMiniMap summaries change to match. The drawUnit summary stays true as written, and a short inline comment explains the badge call.

A test should pin down a few things. With the option on, an owned non-empty cell draws the sprite and then a black and a coloured `_Pixel` square at the computed corner. An unowned or empty cell draws no badge. Mini-map markers appear whether or not a menu is open. After `setShowOwner(false)`, the draw calls for map, mini-map and interface match the present ones exactly.

@@ -1,7 +1,9 @@
 /*
  * Draws the game-specific layer on top of the shared Graphic_EX rendering: unit stacks on each
  * visible map cell, the card hand and turn counter on page 11, a resource total, and owner dots on
- * the mini-map while a menu is open. drawMap walks only the visible cell range reported by the
+ * the mini-map while a menu is open. Unless turned off with setShowOwner, each stack also carries
+ * a badge in its cell owner's colour, the mini-map marks every cell holding a stack, and page 11
+ * shows the player's own colour. drawMap walks only the visible cell range reported by the
  * window, staggering even rows by half a cell, and hands each in-border cell to drawUnit. The
  * selection kept in Data decides which stack animates and whether the whole hand or one enlarged
  * card is shown; UI_DS writes that same selection. Load registers the unit and card sheets used
@@ -15,6 +17,20 @@
     class Graphic_DS : Graphic_EX
     {
         public Graphic_DS(Game G, Data D) : base(G, D) { }
+
+        // When true, stacks carry an owner badge, the mini-map marks stacks and page 11 shows the
+        // player's own colour.
+        private bool _showOwner = true;
+
+        public bool getShowOwner()
+        {
+            return _showOwner;
+        }
+
+        public void setShowOwner(bool show)
+        {
+            _showOwner = show;
+        }
 
         public override void Load(ContentManager content)
         {
@@ -89,6 +105,10 @@
                 // Each unit kind owns three adjacent frames, so kind 2 at frame 1 reads cell 7.
                 setRectangle(_Picture[0], unit.X * 3 + anim, 0, 12, 2);
                 draw(_Picture[0], unitPos, unitColor, _G.getZoom() * 0.5f);
+                // The badge keeps full colour even when the stack is grayed, since ownership does
+                // not change with moves.
+                if(_showOwner)
+                    drawOwnerBadge(screenPos, _D.getMap().getOwner(pos));
 
                 // With no moves made, or with every unit moved, only the total is shown; otherwise
                 // the unmoved count sits above the total, e.g. 3 above 5 when 2 of 5 moved.
@@ -110,8 +130,38 @@
         }
 
         /// <summary>
-        /// Shows the hand of cards on page 11, and always shows the resource 0 total in the
-        /// top-left corner.
+        /// Fills a square of the given side, in screen pixels, with one colour. The scale follows
+        /// drawMiniMap, which treats _Pixel as 16 pixels across.
+        /// </summary>
+        private void drawSquare(Vector2 pos, float size, Color color)
+        {
+            setRectangle(_Pixel);
+            draw(_Pixel, pos, color, size / 16f);
+        }
+
+        /// <summary>
+        /// Draws a black-framed square in the owner's colour in the top-right corner of the cell
+        /// at screenPos, level with the unit sprite. Nothing is drawn for an unowned cell. With a
+        /// 64-pixel cell the badge is about 10.7 pixels wide, 48 pixels right and 8 down.
+        /// </summary>
+        private void drawOwnerBadge(Vector2 screenPos, int owner)
+        {
+            if(owner == -1)
+                return;
+            Vector2 caseSize = _D.getCaseSize();
+            float size = caseSize.X / 6;
+            float border = size / 6;
+            Vector2 badgePos = new Vector2(screenPos.X + caseSize.X - size - caseSize.X / 12,
+                                           screenPos.Y + caseSize.Y / 8);
+            drawSquare(badgePos, size, Color.Black);
+            drawSquare(new Vector2(badgePos.X + border, badgePos.Y + border), size - 2 * border,
+                       getPlayerColor(owner));
+        }
+
+        /// <summary>
+        /// Shows the hand of cards on page 11, with the player's own colour above the turn counter
+        /// unless owner display is off, and always shows the resource 0 total in the top-left
+        /// corner.
         /// </summary>
         protected override void drawInterface()
         {
@@ -151,6 +201,12 @@
                 }
                 if(page != 10)
                     draw("" + _D.getTurn(), new Vector2(100, 510));
+                // The swatch ends at x 120, clear of the first card slot at x 150.
+                if(_showOwner)
+                {
+                    drawSquare(new Vector2(100, 485), 20, Color.Black);
+                    drawSquare(new Vector2(102, 487), 16, getPlayerColor(us));
+                }
             }
             int tot = _D.getPlayer().getResource(us, 0);
             Vector2 basis = new Vector2(10, 1);
@@ -159,7 +215,9 @@
             draw("" + tot,  new Vector2(basis.X + 50, basis.Y), Color.White, 0.5f);
         }
         /// <summary>
-        /// Adds owner dots over the base mini-map, only while a menu is open. Cell size comes from
+        /// Adds owner dots over the base mini-map, only while a menu is open, and, unless owner
+        /// display is off, a marker on every cell holding a stack, menu or not: a black square 0.4
+        /// of a cell wide, filled in its centre with the owner's colour. Cell size comes from
         /// the map width alone, so a 40-column map in a 200-pixel mini-map gives 5-pixel cells and
         /// a pixelScale of 5/16.
         /// </summary>
@@ -187,6 +245,25 @@
                     }
                 }
             }
+            if(_showOwner)
+            {
+                for(int x = 0; x < mapSize.X; x++)
+                {
+                    for(int y = 0; y < mapSize.Y; y++)
+                    {
+                        Point pos = new Point(x,y);
+                        if(_D.getMap().getUnit(pos).Y == 0)
+                            continue;
+                        // The marker is centred in the cell, inside the owner dot when one is shown.
+                        Vector2 markPos = new Vector2(startPos.X + (x + 0.3f) * caseSize, startPos.Y + (y + 0.3f) * caseSize);
+                        drawSquare(markPos, caseSize * 0.4f, Color.Black);
+                        int own = _D.getMap().getOwner(pos);
+                        if(own != -1)
+                            drawSquare(new Vector2(markPos.X + caseSize * 0.1f, markPos.Y + caseSize * 0.1f),
+                                       caseSize * 0.2f, getPlayerColor(own));
+                    }
+                }
+            }
         }
     }
 }
